When the Mode 2 crossing repair finds two route segments that really cross, it moves an endpoint farther out on the side where it already stands, so the crossing survives and the segment only gets longer. When an endpoint rests exactly on the other segment, it may be pushed to the side opposite the rest of its own segment, which turns a touch into a real crossing. A repair move should bring the endpoint clear on the side that separates the two segments. Near misses that do not cross should be handled as they are today. The repair has only a few rounds, so none should be wasted.

The crossing repair picks the movable endpoint closest to the opposite segment, takes the vector from the nearest point on that segment to the endpoint, and pushes along it. For two segments that merely run too close together this is right, since going outward widens the gap. For two segments that cross it is the wrong way round. The endpoint has already gone through the other segment, and outward means farther past it, so the crossing point stays where it is.

Some numbers show it. Take tolSegHard 36, wpRadius 10, minLenFix 200 and four consecutive route points (0,0), (200,0), (180,60), (180,-100). The first segment crosses the last at (180,0). The closest endpoint is (200,0), 20 away. Today the shortfall is 16, plus 3.5 gives 19.5, raised to the minimum of 70, and the point goes to (270,0). The first segment still passes through (180,0) and is 70 longer.

With the corrected direction the same point travels back through (180,0). The push beyond the segment is 36 plus 3.5, raised to 70, and the 20 needed to reach the segment comes on top, so the point lands at (110,0). The first segment then ends 70 short of the other. The link from (110,0) to (180,60) meets the last segment only at the point they share, so this small loop is gone in one move.

The argument holds beyond that layout. The endpoint and its partner lie on opposite sides of the other segment's line, and the nearest point is on that line. Continuing past it always puts the endpoint on the partner's side, even when the nearest point is an end of the segment. With both ends on one side the pair cannot cross. For this to be guaranteed, the distance to the nearest point has to be added after the cap of 1.25 × minLenFix. If it were inside the cap, a distant endpoint could stop short and still leave a crossing.

Which endpoint moves matters too. The points badSeg1 + 1 and badSeg2 are the ends of the loop that the route makes between the two segments. Pulling one of them back shrinks the loop, while dragging badSeg1 or badSeg2 + 1 through tends to make the neighbouring segment cross instead. So for a true crossing I try the two inner ends first and fall back to all four only if neither can move. With (150,0), (300,0), (180,60), (180,-100) the nearest endpoint overall is (150,0), but I take (180,60) and move it 130 to (180,-70), which is 70 clear of the first segment.

The touching case needs its own care. When the endpoint sits on the other segment there is no outward vector, and the present lines choose a normal from desiredSign alone. Let the other segment run from (0,0) to (200,0), the endpoint be (100,0), its partner (100,-200), and desiredSign 1. The left normal sends the endpoint to (100,70), and a harmless touch becomes a genuine crossing. The partner's side is the right guide: its signed distance is -200, so the right normal applies and the endpoint goes to (100,-70). desiredSign remains the tie-breaker when the partner is itself within 1e-6 of the line, as with overlapping collinear segments.

I considered simply reversing the push whenever the pair is reported as intersecting. That is not safe, because the intersection test probably also reports touches and near-collinear contact within a small margin. An endpoint that stops a hair short of the other segment, on its partner's side, would then be driven through it. So I ask the stricter question of whether each segment's endpoints lie strictly on opposite sides of the other's line, and reverse only then. Reordering the route between the two segments would be the other classic cure, but it changes the visiting order of points, which is a much bigger step than this repair takes.

Near misses keep their candidate order, including how ties resolve, their outward direction and their push length. The one exception is an endpoint practically on the other segment, which now follows its partner's side. The comment on the push needs rewriting, because the cap is no longer the last step for a crossing.

Some limits remain. If a longer loop lies between the two segments, moving an inner end can shift the crossing to the next link, so it may take several rounds to work inward. The approach refinement calls this repair with two passes, so large loops may still fail. A touch whose resting endpoint is locked is also no easier to solve than before.

A test should pin the three layouts above by coordinates, plus one where both inner ends are locked and an outer end must move. It should also include a parallel near miss whose result is identical before and after. The follow-up repairs of short segments and hard angles probably shift points as well, so exact coordinates are best checked straight after the push, and the final route checked only for the absence of a crossing.

@@ -422,24 +422,43 @@
 
                 // Each endpoint is measured against the opposite segment. The closest movable
                 // endpoint, together with its nearest point on that segment, is the one to push.
-                ConsiderCrossCandidate(badSeg1, true, ref a, ref cross);
-                ConsiderCrossCandidate(badSeg1 + 1, true, ref a, ref cross);
-                ConsiderCrossCandidate(badSeg2, false, ref a, ref cross);
-                ConsiderCrossCandidate(badSeg2 + 1, false, ref a, ref cross);
+                // In a proper crossing the route from badSeg1 + 1 to badSeg2 is a loop. Pulling one
+                // of these inner ends back shrinks the loop, while moving an outer end tends to
+                // hand the crossing to the neighbouring segment, so the inner ends go first.
+                bool properCross = IsProperCross93(ref cross);
+                if (properCross)
+                {
+                    ConsiderCrossCandidate(badSeg1 + 1, true, ref a, ref cross);
+                    ConsiderCrossCandidate(badSeg2, false, ref a, ref cross);
+                }
+                if (cross.cand < 0)
+                {
+                    ConsiderCrossCandidate(badSeg1, true, ref a, ref cross);
+                    ConsiderCrossCandidate(badSeg1 + 1, true, ref a, ref cross);
+                    ConsiderCrossCandidate(badSeg2, false, ref a, ref cross);
+                    ConsiderCrossCandidate(badSeg2 + 1, false, ref a, ref cross);
+                }
 
                 // All four endpoints are held by IsLockedVertex93 or lie outside 2..entryIndex, so this pair
                 // cannot be fixed.
                 if (cross.cand < 0)
                     return false;
 
-                // The push goes away from the nearest point on the opposite segment.
+                // The push goes away from the nearest point on the opposite segment. In a proper
+                // crossing that would only lengthen the crossing segment, so the endpoint goes
+                // back through the nearest point to the side of its own segment's other end.
                 double dirX = _path[cross.cand].East - cross.candCx;
                 double dirY = _path[cross.cand].North - cross.candCy;
+                if (properCross)
+                {
+                    dirX = -dirX;
+                    dirY = -dirY;
+                }
                 double dist = Math.Sqrt(dirX * dirX + dirY * dirY);
 
                 // An endpoint lying on the other segment, for example exactly at the crossing, has
-                // no away direction. It is instead pushed along a normal of the other segment: the
-                // left normal (−ty, tx) when desiredSign ≥ 0, the right one otherwise.
+                // no away direction. It is instead pushed along the normal of the other segment
+                // that points to the side of its own segment's other end.
                 if (dist < 1e-6)
                 {
                     double tgX, tgY;
@@ -464,8 +483,15 @@
                     tgX /= tgLen;
                     tgY /= tgLen;
 
-                    dirX = (a.desiredSign >= 0) ? (-tgY) : (tgY);
-                    dirY = (a.desiredSign >= 0) ? (tgX) : (-tgX);
+                    // side is the signed distance of that other end from the opposite line, positive
+                    // on the left. If it is on the line too, desiredSign chooses the normal.
+                    int mate = (cross.cand == badSeg1 || cross.cand == badSeg2) ? cross.cand + 1 : cross.cand - 1;
+                    double side = Orient(0.0, 0.0, tgX, tgY,
+                        _path[mate].East - cross.candCx, _path[mate].North - cross.candCy);
+                    if (Math.Abs(side) < 1e-6) side = a.desiredSign;
+
+                    dirX = (side >= 0) ? (-tgY) : (tgY);
+                    dirY = (side >= 0) ? (tgX) : (-tgX);
                     dist = 1.0;
                 }
                 else
@@ -474,14 +500,14 @@
                     dirY /= dist;
                 }
 
-                // The push covers the remaining shortfall, or the whole tolerance if the endpoint
-                // is already farther than tolSegHard, plus 0.35 × wpRadius. It is then raised to
-                // at least max(tolSegHard, 0.35 × minLenFix) and lastly capped at 1.25 ×
-                // minLenFix. Example: tolSegHard 36, distance 0, wpRadius 10, minLenFix 200 give
-                // 39.5, raised to 70, under the 250 cap.
+                // The push covers the remaining shortfall, or the whole tolerance if the segments
+                // properly cross or the endpoint is already farther than tolSegHard, plus 0.35 ×
+                // wpRadius. It is then raised to at least max(tolSegHard, 0.35 × minLenFix) and
+                // capped at 1.25 × minLenFix. Example: tolSegHard 36, distance 0, wpRadius 10,
+                // minLenFix 200 give 39.5, raised to 70, under the 250 cap.
                 double tgt = Math.Sqrt(Math.Max(0.0, cross.candD2));
                 double crossViol = tolSegHard - tgt;
-                if (crossViol < 0.0) crossViol = tolSegHard;
+                if (properCross || crossViol < 0.0) crossViol = tolSegHard;
 
                 double push = crossViol + 0.35 * a.wpRadius;
                 double minPush = Math.Max(tolSegHard, 0.35 * a.minLenFix);
@@ -489,6 +515,10 @@
 
                 double maxPush = 1.25 * a.minLenFix;
                 if (push > maxPush) push = maxPush;
+
+                // In a proper crossing the endpoint first has to get back to the other segment.
+                // That distance is added after the cap, so the endpoint always ends up beyond it.
+                if (properCross) push += tgt;
 
                 _path[cross.cand].East += push * dirX;
                 _path[cross.cand].North += push * dirY;
@@ -566,6 +596,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True only when each segment's endpoints lie strictly on opposite sides of the other
+        /// segment's line. Touching and overlapping segments give false.
+        /// </summary>
+        private static bool IsProperCross93(ref CrossCandidate b)
+        {
+            double o1 = Orient(b.a1x, b.a1y, b.a2x, b.a2y, b.b1x, b.b1y);
+            double o2 = Orient(b.a1x, b.a1y, b.a2x, b.a2y, b.b2x, b.b2y);
+            double o3 = Orient(b.b1x, b.b1y, b.b2x, b.b2y, b.a1x, b.a1y);
+            double o4 = Orient(b.b1x, b.b1y, b.b2x, b.b2y, b.a2x, b.a2y);
+            return o1 * o2 < 0.0 && o3 * o4 < 0.0;
+        }
 
         // Guard: Mission.WaypointsEnu[0] is HOME, [1] is TAKEOFF.
         private bool IsLockedIndex(int idx, ref LockContext a)
